ProcessFrameAsync is harder to read than its job warrants. The byte comparison that recognises an upload frame, and the composing, logging and sending of the missing-enumerator error, are all spelled out in the same body as the actual work of deserializing a frame and pushing it on. Please simplify the method so that it reads as that short sequence, with the recognition rule and the error reporting each kept in one clearly named spot. This is purely a readability clean-up: ignored messages, exceptions reaching the caller, log output and error responses must all stay as they are.

ProcessFrameAsync does three jobs at three levels of detail. It decides whether a binary message is an upload frame by comparing leading bytes, it deserializes the frame and pushes it to the generator, and when FramesEnumeratorNotFoundException comes back it builds a text, logs it, creates a response and sends it. Only the middle job is what the method is for, yet most of its lines belong to the other two. The local called header adds to the confusion, because it holds the first bytes of the incoming message, while the real header is FrameSerializer.Header.

I want the body to read as: leave if the header is absent, deserialize, push, report if the enumerator is missing. So the comparison becomes a private static predicate, HasFrameHeader, and the contents of the catch block become a private async method, ReportMissingEnumeratorAsync, which takes the caught exception. The predicate needs nothing from the instance, hence static. With it in place, both the misleading header local and the isUploadRequiredFrame flag, which is read only once, can go.

I considered replacing Take and SequenceEqual with a span-based prefix check. It would be shorter, but it rests on the exact type of FrameSerializer.Header, which I would still have to check, and it would alter how a null array behaves: Take throws on null, whereas a span made from a null array is simply empty. A readability change should not carry that question, so I keep the same two calls on the same operands. I also leave the try where it is. Pulling Deserialize inside it would look tidier, but a FramesEnumeratorNotFoundException is only meant to be handled when it comes from the push.

Two inputs show that nothing shifts. Take a four-byte header and a two-byte message: today Take yields two bytes, SequenceEqual compares two against four and gives false, and the method returns without an error. Under the new form HasFrameHeader evaluates the same expression, gives false, and the method returns at the same point. Now take a frame with the right header whose push fails with an EnumeratorId that prints as 7. Both forms produce "Could not find enumerator with ID 7 while processing frame", log it at error level together with the exception, and send a response created from that same text with CommandType.ArchiveEpisodeUpload.

The asynchronous part deserves some care. ReportMissingEnumeratorAsync has to be awaited inside the catch block; otherwise ProcessFrameAsync could complete before the response is sent, and a failure in SendCommandResponseAsync would go unobserved. Awaited, such a failure still reaches whoever awaits ProcessFrameAsync, as it does now. The order also holds: logging first, then creating the response, then sending. An exception of any other type from PushFrame still passes straight through, since the catch clause itself is untouched.

The comments have to move with the code. The remark about short messages explains the comparison, so it belongs inside HasFrameHeader. The remark about Deserialize sitting outside the try speaks of the error response below, which will no longer be built in that method, so it should name ReportMissingEnumeratorAsync instead. The signature of ProcessFrameAsync stays the same, and both new methods are private. The processor is resolved from a scope by the command processors storage and handed out through GetBinaryMessageProcessor, and neither of those depends on how the method is arranged inside.

A test should go through ProcessFrameAsync and not through the private methods. It is worth pinning that a message shorter than the header, and one of sufficient length with a differing byte, never reach PushFrame and send nothing. A matching frame should be pushed once with its upload ID. A push that throws FramesEnumeratorNotFoundException should lead to one logged error and one response with the same text, and a failing Deserialize should surface to the caller with no response sent.

@@ -35,17 +35,11 @@
 
         public async Task ProcessFrameAsync(byte[] rawFrameBytes)
         {
-            // Take returns fewer bytes when the message is shorter than the header. The comparison
-            // then fails, so a 2-byte message against a 4-byte header is ignored without any
-            // error.
-            var header = rawFrameBytes.Take(FrameSerializer.Header.Length);
-            bool isUploadRequiredFrame = header.SequenceEqual(FrameSerializer.Header);
-
-            if (!isUploadRequiredFrame)
+            if (!HasFrameHeader(rawFrameBytes))
                 return;
 
-            // Deserialization sits outside the try, so its exceptions reach the caller rather than
-            // the error response below.
+            // Deserialization sits outside the try, so its exceptions reach the caller and never
+            // lead to ReportMissingEnumeratorAsync.
             var (uploadId, rawFrameWrapper) = FrameSerializer.Deserialize(rawFrameBytes);
             try
             {
@@ -53,12 +47,28 @@
             }
             catch (FramesEnumeratorNotFoundException exception)
             {
-                var errorMessage = $"Could not find enumerator with ID {exception.EnumeratorId} while processing frame";
-                _logger.LogError(exception, errorMessage);
-                
-                var response = _commandResponseFactory.CreateError(errorMessage, CommandType.ArchiveEpisodeUpload);
-                await _connectionController.SendCommandResponseAsync(response);
+                await ReportMissingEnumeratorAsync(exception);
             }
+        }
+
+        private static bool HasFrameHeader(byte[] rawFrameBytes)
+        {
+            // Take returns fewer bytes when the message is shorter than the header. The comparison
+            // then fails, so a 2-byte message against a 4-byte header is ignored without any
+            // error.
+            return rawFrameBytes
+                .Take(FrameSerializer.Header.Length)
+                .SequenceEqual(FrameSerializer.Header);
+        }
+
+        // The log entry and the error response carry the same text.
+        private async Task ReportMissingEnumeratorAsync(FramesEnumeratorNotFoundException exception)
+        {
+            var errorMessage = $"Could not find enumerator with ID {exception.EnumeratorId} while processing frame";
+            _logger.LogError(exception, errorMessage);
+
+            var response = _commandResponseFactory.CreateError(errorMessage, CommandType.ArchiveEpisodeUpload);
+            await _connectionController.SendCommandResponseAsync(response);
         }
     }
 }
